The result screen never considers more than the first four earned achievements, and its reveal pace is fixed, so a layout with more room still hides the fifth. Designers should be able to tune both per view in the inspector, with existing screens behaving as they do today.

ShowAchivments caps the work at four entries with a literal in the achievementsCount expression, and writes 0.3f twice, once for the opening wait and once after each icon. Neither value can be reached from the inspector, where achievementPrefab and achievementsContent are already assigned. The number of icons that fit depends on the size of achievementsContent, which is a layout matter, so a designer who widens that panel still loses the fifth achievement without any hint.

I want two more serialized fields next to the existing references: maxIcons, starting at 4, and iconDelay, starting at 0.3. The alternative is to drop the cap and show everything, but that would change screens whose panel probably has room for only four. I use one delay for both waits, since they share a value today and read as a single rhythm; two settings would be more to tune for little gain. Range attributes keep the inspector to between 1 and 20 icons and between 0 and 2 seconds. The initialisers matter as much as the ranges: scenes and prefabs saved without these fields keep the initial values, and so does a component created through AddComponent, which is how a gameplay test creates this view.

Take [2, 7, 9, 1, 5] with eight settings entries. At present the first four are considered, 9 is skipped without a wait, and three icons appear in about 1.2 seconds. With the defaults that stays the same. With maxIcons at 5 the last entry is considered too, so 2, 7, 1 and 5 appear, four icons in about 1.5 seconds. With iconDelay at 0.1 and the limit left at 4, the three icons take about 0.4 seconds.

The limit still counts considered entries, not shown ones, so an index beyond the settings list uses up a slot as it does now. Changing that would alter results on existing screens, so I leave it alone. A list shorter than the limit is still bounded by its own count, which Mathf.Min covers. The comments that state four and 0.3 as fixed facts have to be reworded as defaults. A test should pin that an untouched component stops after four valid entries, and that a limit of 5 shows the fifth.

@@ -1,7 +1,7 @@
 /*
  * Shows the achievements earned in a level on the result screen, one small icon at a time. The
  * list of achievement indices arrives through the achievement level-result event and is kept until
- * the next enable, when a coroutine instantiates up to four icons with a short pause between them.
+ * the next enable, when a coroutine instantiates icons, by default up to four, with a short pause between them.
  * Level unload destroys the created icons and clears the list, so the next result starts empty.
  */
 using System.Collections;
@@ -13,6 +13,12 @@
     {
         [SerializeField] private AchievementItemMini achievementPrefab = null;
         [SerializeField] private RectTransform achievementsContent = null;
+        [Tooltip("How many of the earned achievements are considered for display.")]
+        [Range(1, 20)]
+        [SerializeField] private int maxIcons = 4;
+        [Tooltip("Seconds to wait before the first icon and after each shown icon.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float iconDelay = 0.3f;
         /// <summary>
         /// Indices into AchievementSettings.Achievements; null until the first result event
         /// arrives.
@@ -59,19 +65,19 @@
         {
             var achievementDatas = SGContainer.Get<AchievementSettings>().Achievements;
 
-            // Each shown icon waits 0.3 seconds, after an initial 0.3 seconds, so four icons take
-            // about 1.5 seconds.
-            yield return new WaitForSeconds(0.3f);
-            // Only the first four entries are considered; with [2, 7, 9, 1, 5] and eight settings
-            // entries, 9 is out of range and skipped with no delay, so three icons appear.
-            var achievementsCount = achievements.Count > 4 ? 4 : achievements.Count;
+            // Each shown icon waits iconDelay seconds, after an initial wait of the same length, so
+            // four icons take about 1.5 seconds at the default of 0.3.
+            yield return new WaitForSeconds(iconDelay);
+            // Only the first maxIcons entries are considered; with the default of 4, [2, 7, 9, 1, 5] and
+            // eight settings entries, 9 is out of range and skipped with no delay, so three icons appear.
+            var achievementsCount = Mathf.Min(achievements.Count, maxIcons);
             for (int i = 0; i < achievementsCount; i++)
             {
                 if(achievements[i] < achievementDatas.Count)
                 {
                     var itm = Instantiate(achievementPrefab, achievementsContent);
                     itm.Load(achievementDatas[achievements[i]].icon, achievementDatas[achievements[i]].Name);
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(iconDelay);
                 }
             }
         }
